The case rule of YS_TextBox is written out twice. The key-press handler and the text-changed handler each have their own upper/lower branches, and the text-changed handler repeats the same save-and-restore of the caret for each branch. The digit-only and letter-only filters are two near-identical checks, and the enter and leave highlight conditions repeat each other. A change to any of these rules has to be made in several places, and it is easy to miss one. Consolidate these rules so each is stated once. Typing, pasting, filtering and highlighting must behave exactly as they do today.

The control enforces one case rule, TipodeCaixa, from two entry points. OnKeyPress converts the typed character: upper for Maiusc, lower for Minusc, and only when char.IsLetter is true. OnTextChanged then converts the whole text, which catches pasted or assigned text that never passes through a key press. Each entry point has its own if/else ladder on the enum. In OnTextChanged the two branches are identical except for the ToUpper versus ToLower call. Both branches save SelectionStart, assign Text and restore SelectionStart, with the same trailing comments on the save and restore lines.

The key filters have the same shape. One if sets e.Handled when onlyNumber is set and the character is neither a digit nor a control character. A second if does the same with onlyLetras and IsLetter. The two tests differ only in the predicate. In OnEnter and OnLeave the expression ReadOnly == false && vCorPadrao appears twice. OnLeave adds ComoLabel==false.

These are small duplications, but they are the rules that define what this control is for. Suppose someone adds a third TipoDeCaixa value, or decides the typed-key conversion should use a different culture. They have to find and change three separate places, and forgetting one leaves the box typing one way and pasting another. I want one method that says what TipodeCaixa does to text, one that says which characters the flags reject, and one name for "this box may be highlighted".

For the case rule I am adding a string overload of AplicarCaixa with a switch on TipodeCaixa: Maiusc returns texto.ToUpper(), Minusc returns texto.ToLower(), and anything else returns the text as it was. A char overload keeps the existing restriction that only letters are touched. For a non-letter it returns the character as is. For a letter it passes the one-character string through the string overload and takes its first character. For a single letter the string conversion should give the same result as the char.ToUpper and char.ToLower calls used today, because both use the current culture's case mapping. Routing through the string version means the switch exists exactly once.

Keeping the IsLetter guard in the char version is deliberate. A few non-letter symbols have case mappings, and the present code never converts them on key press because of the IsLetter test. Dropping the guard would quietly change what reaches the filters. OnTextChanged has no such guard today, and the string overload keeps it that way.

OnKeyPress becomes a single assignment, e.KeyChar = AplicarCaixa(e.KeyChar), followed by the filter. The assignment now happens for every key, including when nothing changes. KeyChar is a plain settable value on the event args, so writing back the same character has no visible effect. The existing comment about the case being forced before the filters stays true, because the filter still reads e.KeyChar after the conversion.

For the filter, CaractereRecusado returns false at once for a control character and otherwise returns (onlyNumber && !IsDigit) || (onlyLetras && !IsLetter). The present code sets Handled to true when either if fires and never sets it back to false. That is the same as setting it once when the combined condition holds. The comment above the filter still describes the behaviour: Backspace always passes, and with both flags on no printable character gets through. So I keep that comment. I move the gist of it onto the helper as well, since that is now where the rule lives.

For the highlight, a private PodeDestacar property returns ReadOnly == false && vCorPadrao. OnEnter uses it directly. OnLeave uses PodeDestacar && ComoLabel == false. I considered dropping the ComoLabel check as redundant, since AtualizarEstilo makes a label-mode box read-only. But ReadOnly is a public TextBox property that outside code can set back to false, and then the extra check is what stops OnLeave from painting a label-mode box white. Simplifying must not change that, so the check stays.

In OnTextChanged the ladder collapses to one branch. When TipodeCaixa is Maiusc or Minusc, it saves SelectionStart, assigns AplicarCaixa(Text), and restores the position. I test the two values explicitly rather than writing != None. An enum field can hold an undefined value, and today such a value skips both branches and never touches Text or SelectionStart. With != None it would reassign Text and reset the caret. With the explicit test it still does nothing. The assignment stays unconditional. Today Text is assigned even when it is already in the right case, and the nested TextChanged that this can raise runs again with text that is already converted. I keep that sequence as it is rather than adding a "only if different" guard, because that would change how often the event fires for subscribers.

Take the address control, whose city box uses Maiusc. Typing 'a' today goes through the first OnKeyPress branch and becomes 'A'. With the new code, AplicarCaixa('a') sees a letter, converts "a" to "A" and returns 'A'. Pasting "são paulo" into the same box today takes the Maiusc branch of OnTextChanged: SelectionStart is saved, Text becomes "SÃO PAULO", and the caret is put back at the saved index. The new branch saves the same index, assigns AplicarCaixa("são paulo"), which is "SÃO PAULO", and restores the index. With TipodeCaixa set to None, as the password form sets it, both old and new code leave OnKeyPress's character alone and skip the OnTextChanged branch entirely.

For the filters, take a box with OnlyNumber true and OnlyLetras false. Typing '7' is not a control character, onlyNumber && !IsDigit('7') is false, onlyLetras is false, so nothing is rejected and the digit goes in, as it does today. Typing 'x' makes the first part true, so Handled is set and the TextBox drops it. Backspace, '\b', is a control character, so CaractereRecusado returns false before either flag is looked at, just as both present ifs skip it through their IsControl test.

The enum's doc comment says that Maiusc and Minusc apply in both OnKeyPress and OnTextChanged. That is still true. I extend it to say both go through the same AplicarCaixa conversion, so a reader of the enum knows where to change the rule. Nothing public changes. TipodeCaixa, OnlyNumber, OnlyLetras, CorPadrao and ComoLabel keep their names, types and setters, so the designer assignments in the forms compile and behave as before. The new members are all private.

A test should pin down the equivalences above. Under Maiusc and Minusc, typed letters convert and typed digits and punctuation pass unchanged. Under None nothing changes. Pasted mixed-case text ends up fully converted with the caret at its prior index. With OnlyNumber, OnlyLetras, both, or neither, check that digits, letters, Backspace and a symbol get the same Handled value as before. One more case matters for the highlight: a ComoLabel box whose ReadOnly was switched back to false from outside must still keep its background colour after losing focus.

@@ -172,6 +172,51 @@
             return SystemColors.Control;
         }
 
+        /// <summary>
+        /// Single place where TipodeCaixa is applied to a string: Maiusc gives upper case, Minusc
+        /// lower case, and any other value returns the text untouched.
+        /// </summary>
+        private string AplicarCaixa(string texto)
+        {
+            switch (TipodeCaixa)
+            {
+                case TipoDeCaixa.Maiusc:
+                    return texto.ToUpper();
+                case TipoDeCaixa.Minusc:
+                    return texto.ToLower();
+                default:
+                    return texto;
+            }
+        }
+
+        /// <summary>
+        /// Typed-character version of AplicarCaixa: only letters are converted, every other
+        /// character is returned as it is.
+        /// </summary>
+        private char AplicarCaixa(char caractere)
+        {
+            if (!char.IsLetter(caractere)) { return caractere; }
+            return AplicarCaixa(caractere.ToString())[0];
+        }
+
+        /// <summary>
+        /// True when OnlyNumber or OnlyLetras rejects the character. Control characters such as
+        /// Backspace are never rejected; with both flags on, every printable character is.
+        /// </summary>
+        private bool CaractereRecusado(char caractere)
+        {
+            if (char.IsControl(caractere)) { return false; }
+            return (onlyNumber && !char.IsDigit(caractere)) || (onlyLetras && !char.IsLetter(caractere));
+        }
+
+        /// <summary>
+        /// Whether focus changes may recolour the background: only editable boxes using CorPadrao.
+        /// </summary>
+        private bool PodeDestacar
+        {
+            get { return ReadOnly == false && vCorPadrao; }
+        }
+
         [DllImport("user32.dll")]
         private static extern bool HideCaret(IntPtr hWnd);
         protected override void OnGotFocus(EventArgs e)
@@ -205,38 +250,26 @@
             base.OnEnter(e);
             // Highlights only editable boxes; SempreLock and ComoLabel boxes are read-only and
             // keep their colour.
-            if (ReadOnly == false && vCorPadrao) { BackColor = Color.LightYellow; }
+            if (PodeDestacar) { BackColor = Color.LightYellow; }
         }
         protected override void OnLeave(EventArgs e)
         {
             base.OnLeave(e);
             // Restores white on exit under the same conditions, so a label-mode box keeps its
             // parent-matched colour.
-            if (ReadOnly == false && vCorPadrao && ComoLabel==false) { BackColor = Color.White; }
+            if (PodeDestacar && ComoLabel == false) { BackColor = Color.White; }
             
         }
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             // Case is forced before the filters, so the filters test the converted character.
-            if (TipodeCaixa == TipoDeCaixa.Maiusc && char.IsLetter(e.KeyChar))
-            {
-                e.KeyChar = char.ToUpper(e.KeyChar);
-            }
-            else
-               if (TipodeCaixa == TipoDeCaixa.Minusc && char.IsLetter(e.KeyChar))
-            {
-                e.KeyChar = char.ToLower(e.KeyChar);
-            }
+            e.KeyChar = AplicarCaixa(e.KeyChar);
 
 
             // Control characters such as Backspace always pass, and Handled makes the TextBox drop
             // the key. With OnlyNumber and OnlyLetras both true, digits fail the letter test and
             // letters fail the digit test, so no printable character gets through.
-            if (onlyNumber == true && !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
-            {
-                e.Handled = true;
-            }
-            if (onlyLetras == true && !char.IsControl(e.KeyChar) && !char.IsLetter(e.KeyChar))
+            if (CaractereRecusado(e.KeyChar))
             {
                 e.Handled = true;
             }
@@ -285,19 +318,12 @@
         protected override void OnTextChanged(EventArgs e)
         {
 
-            if (TipodeCaixa == TipoDeCaixa.Maiusc)
+            if (TipodeCaixa == TipoDeCaixa.Maiusc || TipodeCaixa == TipoDeCaixa.Minusc)
             {
                 // Also catches text that bypasses OnKeyPress, such as pasted or assigned text.
                 // Assigning Text moves the caret, so its position is saved and restored.
                 int cursorPosition = SelectionStart; // Salva a posição do cursor
-                Text = Text.ToUpper(); // Converte o texto para maiúsculas
-                SelectionStart = cursorPosition; // Restaura a posição do cursor
-            }
-            else
-               if (TipodeCaixa == TipoDeCaixa.Minusc)
-            {
-                int cursorPosition = SelectionStart; // Salva a posição do cursor
-                Text = Text.ToLower(); // Converte o texto para minúsculas
+                Text = AplicarCaixa(Text); // Converte o texto para maiúsculas ou minúsculas
                 SelectionStart = cursorPosition; // Restaura a posição do cursor
             }
 
@@ -310,7 +336,7 @@
         {
             /// <summary>
             /// None leaves text as typed. Maiusc forces upper case and Minusc lower case, in both
-            /// OnKeyPress and OnTextChanged.
+            /// OnKeyPress and OnTextChanged, through the same AplicarCaixa conversion.
             /// </summary>
             None,
             Maiusc,
